When a readback in the parameter tests goes wrong, the failure says little. Each box is checked with its own `Assert.Equal`, so a test stops at the first wrong box. The message shows two texts but not the name of the control that held them. A read that fails for a whole group, or for both pages, looks like a single bad value in some unnamed box.

Checks of readback values should instead report every wrong control at once, each with its name, what was expected and what was shown. The restore test should also confirm more than one default.

The tests in this file all end the same way. `ReadAll` clears the boxes, clicks the read button, waits for two more "ok" lines and pumps messages. The test then checks one control after another with `Assert.Equal(expected, app.Text(name))`, or with `app.Status(name)` for the status strip.

The first test has thirteen such box checks and three status checks in a row. The write test has four readback checks. The restore check has one.

This gives weak failure reports. `Assert.Equal` throws on the first mismatch, so every later line never runs. Its message holds only the two strings. Take a read where the pack over voltage group comes back empty. Today the report is an equality failure with expected "57.6" and actual "". Nothing says it was `textBoxPovAlarm`, and nothing says `textBoxPovProtext` and `textBoxPovDelay` are empty too.

Several boxes also share values. "57.6" is expected in both `textBoxPovAlarm` and `textBoxFullChVolt`. So the expected text alone does not identify the failing line. Someone reading the report must count lines in the source to work out which box failed. They still learn nothing about the rest of the page.

Whether a whole group or a single field is wrong is exactly what these tests exist to show. A scaling mistake affects one box. A block that was never parsed blanks a run of them. The report should make that difference visible at once.

I want one comparison that takes a list of name and expected-text pairs. It reads every control, collects each mismatch as a line of the form "name: expected "x", got "y"", and fails once. The message starts with a count like "2 of 13 wrong:" followed by one mismatch per line. With the empty pack over voltage group above, the first test would report three lines naming the three pack over voltage boxes. The other ten boxes would pass silently. When nothing is wrong the list is empty and the assertion passes, exactly as the chain of `Assert.Equal` calls does today.

The status strip goes through `app.Status` and the boxes go through `app.Text`. So the helper takes the reading function as a `Func<string, string>` instead of the app. The first test then calls it twice, once with `name => app.Text(name)` and once with `name => app.Status(name)`. I use lambdas rather than method groups so that any overloads of `Text` or `Status` on `App` cannot make the conversion ambiguous. `Func` needs `using System;`, which the file does not have yet.

For the pairs I use a tuple array with named elements `Name` and `Value` as a `params` argument. Each call site then reads as a table of box and value, close to the lines it replaces. I considered other shapes. A flat string array of alternating names and values reads badly and can go out of step. A dictionary loses the order, and the order is what makes the report match the source. Inside the helper an anonymous type carries the actual text through the `Where` and the final `Select`. This stays within the LINQ the file already uses for `OkCount` and the control gathering.

One alternative would wrap each `Assert.Equal` so its message includes the name. That would still stop at the first failure, which misses the whole point. Xunit's `Assert.All` does collect all failures, and the clearing test already uses it over a list of controls. But the readback checks pair different expected texts with named controls fetched through `App`, not one predicate over a list, so a small dedicated comparison fits better.

The status checks stay separate from the box checks on purpose. Merging them would need the helper to guess the reading method from the name prefix. That is fragile and hides how each value is read.

Edge cases are few. If `Text` ever returned null, the `!=` comparison still works and the interpolation prints it as empty, so the report cannot throw. The helper reads each control once and in the listed order, right after `ReadAll`, as the separate calls do today. So it does not change the timing against the window's message pump. `Assert.Contains("ok", ...)` on the log stays a plain assertion, because it is not a box value.

The three readback sites change in the write test as well. The four checks after the write become one call, so a failed write now reports whether both ticked groups were lost or only one. For example, with `textBoxDocAlarm` showing "130.19" because of a truncating scale, the report shows that line alone, while "3580", "46" and "57.6" pass. The comment above the "130.2" line still holds, because the expectation itself does not change.

The final restore check is one line today. I take the chance to sharpen it, since the test name promises that restoring brings back the defaults. Next to `textBoxCovAlarm` at "3600", it also checks `textBoxPovAlarm` at "57.6" and `textBoxPuvAlarm` at "46". Both are board defaults listed in the class summary, and the test just asserted both values before the restore. A restore that left the board half reset then fails with all the offending boxes named. I do not add `textBoxDocAlarm`, because the tests never read its default value. The comment above the restore click needs a clause for the extra boxes.

The header comment at the top describes how the tests read back. I extend it by a sentence saying that values read back are compared together and a failure names every wrong control.

No expected value is loosened and no check is dropped. Every value the tests compare today is still compared with the same text, and the restore check gains two boxes. The clearing test is left alone, since it does not compare read values. The `using` directive, the helper and the three call sites serve the one goal of clearer readback failures.

@@ -3,8 +3,10 @@
  * write into a wait on "ok" lines in the log. Each test connects, reads, changes boxes and ticks,
  * then reads again to see what the board kept. ReadAll needs a connected app, since only the
  * board's answers produce the lines it waits for. The last test never connects and checks only the
- * controls themselves.
+ * controls themselves. Values read back are compared together, so a failing read names every
+ * control that came back wrong and not only the first.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +44,21 @@
             return app.Text("richTextBox").Split('\n').Count(line => line.Trim() == "ok");
         }
 
+        /// <summary>
+        /// Compares each named control with the text it should show and fails once, listing every
+        /// mismatch with its name, so a read that goes wrong in several groups shows all of them.
+        /// </summary>
+        static void AssertShown(Func<string, string> read, params (string Name, string Value)[] expected)
+        {
+            var wrong = expected
+                .Select(e => new { e.Name, e.Value, Actual = read(e.Name) })
+                .Where(e => e.Actual != e.Value)
+                .Select(e => $"{e.Name}: expected \"{e.Value}\", got \"{e.Actual}\"")
+                .ToList();
+            // One mismatch per line keeps the failure message readable when a whole group is off.
+            Assert.True(wrong.Count == 0, $"{wrong.Count} of {expected.Length} wrong:\n" + string.Join("\n", wrong));
+        }
+
         [Fact]
         public void ReadingFillsBothPagesInTheUnitsTheyAreWrittenIn()
         {
@@ -49,22 +66,24 @@
             {
                 app.Connect();
                 ReadAll(app);
-                Assert.Equal("57.6", app.Text("textBoxPovAlarm"));
-                Assert.Equal("58.4", app.Text("textBoxPovProtext"));
-                Assert.Equal("2000", app.Text("textBoxPovDelay"));
-                Assert.Equal("3600", app.Text("textBoxCovAlarm"));
-                Assert.Equal("105", app.Text("textBoxCocAlarm"));
-                Assert.Equal("150", app.Text("textBoxDoc2Protect"));
-                Assert.Equal("55", app.Text("textBoxCotAlarm"));
-                Assert.Equal("-10", app.Text("textBoxDutAlarm"));
-                Assert.Equal("-15", app.Text("textBoxEutRease"));
-                Assert.Equal("3400", app.Text("textBoxBalStartVolt"));
-                Assert.Equal("57.6", app.Text("textBoxFullChVolt"));
-                Assert.Equal("10", app.Text("textBoxSocMark"));
-                Assert.Equal("80", app.Text("textBoxPnOtAlarm"));
-                Assert.Equal("V2.7.0", app.Status("toolStripStatusLabel1"));
-                Assert.Equal("BMS16S-100AH", app.Status("toolStripStatusLabel3"));
-                Assert.Equal("PK2026120001", app.Status("toolStripStatusLabel4"));
+                AssertShown(name => app.Text(name),
+                    ("textBoxPovAlarm", "57.6"),
+                    ("textBoxPovProtext", "58.4"),
+                    ("textBoxPovDelay", "2000"),
+                    ("textBoxCovAlarm", "3600"),
+                    ("textBoxCocAlarm", "105"),
+                    ("textBoxDoc2Protect", "150"),
+                    ("textBoxCotAlarm", "55"),
+                    ("textBoxDutAlarm", "-10"),
+                    ("textBoxEutRease", "-15"),
+                    ("textBoxBalStartVolt", "3400"),
+                    ("textBoxFullChVolt", "57.6"),
+                    ("textBoxSocMark", "10"),
+                    ("textBoxPnOtAlarm", "80"));
+                AssertShown(name => app.Status(name),
+                    ("toolStripStatusLabel1", "V2.7.0"),
+                    ("toolStripStatusLabel3", "BMS16S-100AH"),
+                    ("toolStripStatusLabel4", "PK2026120001"));
                 Assert.Contains("ok", app.Text("richTextBox"));
             }
         }
@@ -100,17 +119,21 @@
                 Assert.Contains("Timeout", app.Text("richTextBox"));
 
                 ReadAll(app);
-                Assert.Equal("3580", app.Text("textBoxCovAlarm"));
-                Assert.Equal("130.2", app.Text("textBoxDocAlarm"));
-                Assert.Equal("46", app.Text("textBoxPuvAlarm"));
-                Assert.Equal("57.6", app.Text("textBoxPovAlarm"));
+                AssertShown(name => app.Text(name),
+                    ("textBoxCovAlarm", "3580"),
+                    ("textBoxDocAlarm", "130.2"),
+                    ("textBoxPuvAlarm", "46"),
+                    ("textBoxPovAlarm", "57.6"));
 
                 // Restoring the defaults undoes the written cell over voltage, so the final read
-                // must show 3600 again.
+                // must show 3600 again, with the other default boxes still at their defaults.
                 app.Click("buttonRestoreDefaultValue");
                 Assert.True(App.WaitFor(() => app.Text("richTextBox").Contains("恢复默认参数\r\nok")), "defaults not restored");
                 ReadAll(app);
-                Assert.Equal("3600", app.Text("textBoxCovAlarm"));
+                AssertShown(name => app.Text(name),
+                    ("textBoxCovAlarm", "3600"),
+                    ("textBoxPovAlarm", "57.6"),
+                    ("textBoxPuvAlarm", "46"));
             }
         }
 
